Start and spinReels each walk the gold, seven and roll arrays with their own copies of the same three loops, differing only in which objects end up active. The initial stopped look and the rolling look should be described once, so they cannot drift apart, with no visible change.

At present Start hides every reelGold object, shows every reelSeven object and hides every reelRoll object. spinReels then repeats the same three loops in the same order, again hiding gold, but with the other two values swapped: sevens hidden, rolls shown. So six loops express what is really one yes-or-no question, whether the reels are rolling. Anyone who adds another per-reel object or alters the resting look has to remember both copies, and a miss leaves a stale object on screen in one of the two states.

I turn spinReels into a private method that takes that answer as a bool, setReelsRolling. Gold is switched off either way, sevens get the negated flag and rolls get the flag itself. Start passes false and playClick passes true. A generic helper that sets one array active or inactive would also remove the loops, but each caller would still spell out three array-and-value pairs, so the two looks would remain separate descriptions. Since spinReels is private and playClick calls it directly, renaming it should not reach other classes.

Take a reelSeven array of three entries. Under the present lines Start calls SetActive with true on each, and a click calls it with false. With the flag, Start passes false, so the negation gives true, and the click passes true, which gives false. For reelRoll the values are false at start and true on a click, both before and after. The gold, seven, roll order also stays as it is.

I keep three separate loops, each bounded by its own array's Length, rather than merging them into one indexed by reel. The arrays are filled independently, and a merged loop could go out of range or skip objects if their lengths differ. A test should pin down the active state of all three arrays after Start and again right after an accepted click, ideally with one array longer than the others.

@@ -83,20 +83,7 @@
 	/// </summary>
 	void Start () {
 
-        for ( int i = 0; i < reelGold.Length; i++ )
-        {
-            reelGold[i].SetActive( false );
-        }
-
-        for (int i = 0; i < reelSeven.Length; i++)
-        {
-            reelSeven[i].SetActive( true );
-        }
-
-        for (int i = 0; i < reelRoll.Length; i++)
-        {
-            reelRoll[i].SetActive( false );
-        }
+        setReelsRolling( false );
 
         click_effect.SetActive( false );
         miniGameStart.SetActive( false );
@@ -136,7 +123,7 @@
        
         m_boomClick.SetBool("click", true);
 
-        spinReels();
+        setReelsRolling( true );
 
         // Timeline from the click: the reels roll at 0 s, the first stops at 0.3 s, the second at
         // 0.6 s, the third stops with the payout at 0.9 s, and input unlocks at 1.4 s.
@@ -150,7 +137,11 @@
         });
     }
 
-    private void spinReels()
+    /// <summary>
+    /// Gives every reel the rolling look when bRolling is true, or the stopped seven look
+    /// otherwise. Gold is hidden in both.
+    /// </summary>
+    private void setReelsRolling( bool bRolling )
     {
         for ( int i = 0; i < reelGold.Length; i++ )
         {
@@ -159,12 +150,12 @@
 
         for (int i = 0; i < reelSeven.Length; i++)
         {
-            reelSeven[i].SetActive( false );
+            reelSeven[i].SetActive( !bRolling );
         }
 
         for (int i = 0; i < reelRoll.Length; i++)
         {
-            reelRoll[i].SetActive( true );
+            reelRoll[i].SetActive( bRolling );
         }
     }
 
